Loading the app's Drive folder only reads the first page of Drive's file listing. Drive may split a listing into pages and hand back a token for the next one, which the loader ignores. Once the folder holds enough files (for example, many ad images), some of them are silently missing. Ads disappear, and if the home video or its preview lands on a later page, the home page's load fails. The folder load should return every file in the folder, however many pages Drive splits it into, and keep working as it does today for small folders.

Today LoadDrive sends a single files.list request to Drive v3. The query filters by parent folder and asks only for `files(id,name,description)`. It parses the response and replaces `files` with what that one response holds. Drive's list endpoint is paged: when more entries match than fit on a page, it returns a `nextPageToken` alongside `files`, and the caller must send that token back to get the rest. The request never asks for `nextPageToken` in `fields` and never sends a `pageToken`. So whatever sits beyond the first page is simply dropped.

The effect reaches everything built on `files`. LoadAdv filters `files` for names starting with `adv_`, so ads on later pages never show. LoadHomeVideo and LoadVideoPreview call `First` on `files`, so if `home_video` or `home_preview.png` is not on the first page, they throw InvalidOperationException. The class comment says failures throw and HomePage's load stops, so that is the user-visible outcome.

Take a folder with several hundred ad images plus the two home files, large enough that Drive splits it. Under the present lines, only the first page's entries end up in `files`, and the rest are gone without any error. Under the new lines, the loop requests the first page with `pageSize=1000`. If the response carries a `nextPageToken`, it requests again with `&pageToken=` set to that token, and it keeps going until no token comes back. Every page's entries are appended, so all the files are present. For a small folder, say three files, Drive returns them with no token. The loop runs once and `files` holds the same three entries as now, built the same way.

I will follow the token rather than only raising `pageSize`. A larger page size alone moves the limit but does not remove it, and Drive is free to return fewer entries than asked for. I still pass `pageSize` set to a constant of 1000, Drive's largest allowed page, so most folders come back in one request and the number of round trips stays low.

To fold the loop in cleanly, I move the query building into a small helper that takes the page token. It appends `&pageToken=` only when a token exists, and escapes it with Uri.EscapeDataString, like the `q` and `fields` values. The per-file mapping moves into a second helper that turns a JToken into a GoogleFiles. It builds `name`, `description` and the `alt=media` URL exactly as the inline lambda does now, so the URLs, and the LoadVideoPreview download that uses them, do not change. The `fields` parameter becomes `nextPageToken,files(id,name,description)`. Without that, Drive's field mask would strip the token and the loop would never see a second page.

Pages accumulate into a local list, and `files` is assigned only after the last page has arrived. If a later request fails, GetStringAsync throws as it does today and the exception propagates as before. `files` then keeps its previous contents rather than a half-filled list. That matters because LoadFiles returns `files` and the other methods read it.

The loop stops on a null or empty token, checked with string.IsNullOrEmpty. A missing `nextPageToken` casts to a null string through the JToken explicit conversion, and the loop ends. An empty `files` array on a page adds nothing and is harmless. A missing `files` key would still fail in Select, as it does now; I am not changing that behaviour. Public members keep their signatures: LoadDrive, LoadFiles, LoadAdv, GetAdvFiles, LoadHomeVideo and LoadVideoPreview behave as before apart from now seeing every file. The base address override from the environment variable is untouched, since the query stays a relative path.

The class comment describes what the folder holds and how it is read. I extend it to say the listing is followed across all of Drive's pages, so it matches the new behaviour.

A test against a stub server, reachable through the base-address environment variable, should pin down three cases. First, a first response with two files and `nextPageToken` "abc", and a second response, requested with `pageToken=abc`, holding `home_video` with no token. LoadFiles should then return three files, and LoadHomeVideo should return the second page's description. Second, a single response without a token should produce exactly one request. Third, a failing second request should leave previously loaded `files` unchanged.

@@ -13,7 +13,8 @@
     /// The app's Drive folder, read with Drive's REST API (v3) and the API key. The folder holds the
     /// home video (the file "home_video", whose description is the YouTube video id), its preview
     /// ("home_preview.png") and the ad images (files named "adv_...", whose description is the ad's
-    /// link). Failures throw: AdvViewRenderer catches them, HomePage's load stops.
+    /// link). The folder listing follows Drive's pages until the last one, so every file in the folder
+    /// is seen however many there are. Failures throw: AdvViewRenderer catches them, HomePage's load stops.
     /// </summary>
     public class DriveService : IDrive
     {
@@ -21,6 +22,7 @@
         const string HOME_VIDEO = "home_video";
         const string HOME_PREVIEW = "home_preview.png";
         const string ADV = "adv_";
+        const int PAGE_SIZE = 1000;
 
         HttpClient client;
         List<GoogleFiles> files = new List<GoogleFiles>();
@@ -35,16 +37,38 @@
 
         public async Task LoadDrive()
         {
+            List<GoogleFiles> loaded = new List<GoogleFiles>();
+            string pageToken = null;
+
+            do
+            {
+                JObject json = JObject.Parse(await client.GetStringAsync(BuildListQuery(pageToken)));
+                loaded.AddRange(json["files"].Select(ToGoogleFiles));
+                pageToken = (string)json["nextPageToken"];
+            }
+            while (!string.IsNullOrEmpty(pageToken));
+
+            files = loaded;
+        }
+
+        string BuildListQuery(string pageToken)
+        {
             string query = "/drive/v3/files?q=" + Uri.EscapeDataString("'" + NetworkManager.DRIVE_FOLDER_ID + "' in parents")
-                + "&fields=" + Uri.EscapeDataString("files(id,name,description)") + "&key=" + NetworkManager.DRIVE_API_KEY;
-            JObject json = JObject.Parse(await client.GetStringAsync(query));
+                + "&fields=" + Uri.EscapeDataString("nextPageToken,files(id,name,description)")
+                + "&pageSize=" + PAGE_SIZE + "&key=" + NetworkManager.DRIVE_API_KEY;
+            if (!string.IsNullOrEmpty(pageToken))
+                query += "&pageToken=" + Uri.EscapeDataString(pageToken);
+            return query;
+        }
 
-            files = json["files"].Select(f => new GoogleFiles
+        GoogleFiles ToGoogleFiles(JToken f)
+        {
+            return new GoogleFiles
             {
                 name = (string)f["name"],
                 description = (string)f["description"],
                 url = new Uri(client.BaseAddress, "/drive/v3/files/" + (string)f["id"] + "?alt=media&key=" + NetworkManager.DRIVE_API_KEY).ToString()
-            }).ToList();
+            };
         }
 
         public Task LoadAdv()
